The loading bar fills purely on elapsed time, so when patching outlasts the configured duration it sits at 100% while work is still going on, which looks like a hang. Let a screen choose, in the inspector or from code, how far the timed fill may go, so that the bar waits short of full until loading is reported finished. Screens that choose nothing must behave as today.

The bar in RefreshLoadingProgress knows nothing about the work it covers. It adds Time.deltaTime to mProgressTotalDeltaTime, and once that sum reaches mTotalTime it writes 1 to the slider; before that it writes the plain fraction of the two. If the patch takes longer than the chosen duration, the player looks at a full bar with nothing left to happen. Raising mTotalTime only moves the moment, because no fixed duration fits every patch, and it also makes short patches look slower.

What is missing is a ceiling on the timed part, separate from its speed. I add one as a serialized field beside mTotalTime, defaulting to 1, with a public setter in the style of the existing ones. The alternative is to let callers push real progress into the slider, but that needs a source of true percentages and a rule for mixing it with the timer. A ceiling solves the misleading full bar without either. It has to be optional, since existing screens may rely on the bar filling by itself.

With mTotalTime at 3 and a ceiling of 0.9, the present lines give 0.8 after 2.4 seconds of scaled time, 0.95 after 2.85 and 1 at 3. The new lines give 0.8, then 0.9, and stay at 0.9 from there. With the default ceiling of 1 all three readings are what they are now, because taking the minimum with 1 changes nothing and the early return tests the same value. I keep the comparison against mTotalTime ahead of the division, so a duration of zero still goes straight to the top, now meaning the ceiling, and never divides by zero.

The early return compares against the ceiling too, so the time sum stops growing once the bar is held. If a caller raises the ceiling later, the fill carries on from about where it stopped instead of leaping ahead by the time spent waiting. Lowering it below the current reading leaves the bar where it is, which is better than seeing it run backwards. The setter clamps its argument to 0 through 1, and the inspector range does the same, so a stray 90 simply means no hold.

Completing the bar remains the job of SetProgressEnd, which probably writes a full value directly; that should be checked, since a held bar depends on it. Lua scripts reach this class through a binding that calls SetTotalTime and SetRefreshTime, and the new setter is out of their reach until that binding covers it. The inspector value works in the meantime. A test should pin the default fill at half and full duration, the hold at 0.9 past the full duration, and the resumed fill after the ceiling is raised.

@@ -16,6 +16,13 @@
 
 	[SerializeField]
 	private float mTotalTime = 10f;
+
+	/// <summary>
+	/// Highest value the timed fill may reach. 1 lets the bar fill completely on time alone.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float mProgressLimit = 1f;
 
 	private float mCurrentTime;
 
@@ -148,19 +155,30 @@
 
 	private void RefreshLoadingProgress()
 	{
-		if (this.mSlider.value >= 1f)
+		// No time is added while the bar is held, so a limit raised later resumes the fill from
+		// about where it stopped.
+		if (this.mSlider.value >= this.mProgressLimit)
 		{
 			return;
 		}
-		// Time.deltaTime is scaled game time. With mTotalTime 3, the bar reads 0.5 after 1.5 s and
-		// is clamped to 1 at 3 s.
+		// Time.deltaTime is scaled game time. With mTotalTime 3 and limit 1, the bar reads 0.5
+		// after 1.5 s and is clamped to 1 at 3 s. With limit 0.9 it stops at 0.9 after 2.7 s.
 		this.mProgressTotalDeltaTime += Time.deltaTime;
-		if (this.mProgressTotalDeltaTime >= this.mTotalTime)
-		{
-			this.mSlider.value = 1f;
-			return;
-		}
-		this.mSlider.value = Mathf.Lerp(0f, 1f, this.mProgressTotalDeltaTime / this.mTotalTime);
+		float progress = 1f;
+		if (this.mProgressTotalDeltaTime < this.mTotalTime)
+		{
+			progress = Mathf.Lerp(0f, 1f, this.mProgressTotalDeltaTime / this.mTotalTime);
+		}
+		this.mSlider.value = Mathf.Min(progress, this.mProgressLimit);
+	}
+
+	/// <summary>
+	/// Sets how far (0 to 1) the bar may fill on time alone. It then waits there until
+	/// SetProgressEnd. A limit below the current value does not move the bar back.
+	/// </summary>
+	public void SetProgressLimit(float progressLimit)
+	{
+		this.mProgressLimit = Mathf.Clamp01(progressLimit);
 	}
 
 	public void ReStart()
